The template dialog test for an unfilled condition without a value editor proves nothing about Apply. It only checks that the same condition object is still in the filter afterwards, which is just as true when the click never reaches the button. WinForms drops such a click silently. Make every template dialog test that presses Apply fail clearly when the press does not happen. Also cover a filter where a condition without an editor stands before an ordinary unfilled one: the ordinary one must still receive its typed value, and the other must stay in place.

The weak spot is the test that ends with Assert.Same(synchError, f.FieldFilters[2]). It shows the dialog, calls PerformClick on buttonApplyFilter, closes the dialog and then checks that the object at position 2 is the one put there. The object is already there before the click, so the assertion describes the starting state as well as the result. Nothing between the two tells them apart.

That matters because PerformClick is a quiet method. If the button cannot be selected, because it or a parent is hidden or disabled, it returns without raising Click and without throwing. It can also return early when validation of the active control refuses to let the focus go. The comment above dialog.Show() in the other template test already knows the first half of this, but knowing it does not make a lost click visible.

Take the concrete case where buttonApplyFilter is disabled while the dialog is open. Under the present lines PerformClick returns, dialog.Close() runs, f.FieldFilters[2] is still synchError and the test passes, although no Apply code has run. With the new lines a flag starts at false, the Click handler never sets it, and the assertion fails with a message saying that the click did not reach the Apply button.

The test that types 40 and Тверь is in better shape, since it goes on to read values back from the filter. A lost click there would probably fail too, but as a mismatch of values, which sends the reader looking at the editors instead of the button. Using the same checked click in both places gives the real cause at the point where it happens.

I put the check into one small helper, ClickApply, next to Find. It looks the button up by name, subscribes to Click, calls PerformClick and asserts that the handler ran. I prefer this to asserting CanSelect before the click, because CanSelect says nothing about the validation path, while the event covers every reason for which the click might not arrive. Calling the dialog's own handler directly would be worse still, as it would bypass the button that the user presses.

The helper's handler is subscribed after the dialog exists, so it should run after whatever the dialog itself attached, and it only sets a local flag. If the dialog closes itself while handling Apply, the remaining handlers of that Click are still called, so the flag is set in that case too. An exception thrown by the Apply code should still come out of PerformClick and fail the test as it does today, before the flag is looked at.

A confirmed click is still not the whole story. It proves that the button was pressed, not that Apply got past the condition without an editor. A loop over the panels that stopped at the first one with nothing to read would leave synchError exactly where it was, and the existing test would be content. So I also want a case where something visible has to happen after that condition.

The new test therefore adds two conditions to the filter from NameAndAge: first synchError, marked unfilled, and then City, created with StartWith, an empty value and the unfilled flag. The order is deliberate. With City last, an Apply that gives up at the condition without an editor never gets to City. The test expects two panels, checks that the second one is titled Город, types Тверь into its txtValue and clicks Apply.

The values make the outcome unambiguous. City starts with "" and must end with "Тверь" at position 3. If Apply does nothing, or stops early, ValueToCompareWith stays "" and the equality fails. Position 2 must still hold the same synchError object, so an Apply that replaces or drops that condition in order to move on is caught as well. I use City and not Age for this because its starting value stands in the test itself, whereas the age comes from PersonModel and could coincide with whatever I type.

I leave two things unasserted. One is whether IsFilled changes on either condition after Apply; that is a question about the dialog's contract, which has to be checked before a test pins it down. The other is the comparison variant of City in the new case, since the test does not touch the compare box and the typed value is enough to show that Apply went through. Assert.Single in the existing test stays, and so does the identity check, because they still describe the case with only one panel to show.

Two comments follow from this. The one about PerformClick in the typing test now speaks of ClickApply, since that is what the test calls, and the explanation of the silent return moves to the helper's summary. The file header gains a sentence saying that a click which does not reach Apply fails the test. The dialogs themselves need no change: if the new case fails, that points to a real fault in Apply and not to the test.

@@ -1,7 +1,7 @@
 /*
  * WinForms tests of the filter dialogs over PersonModel's name-and-age filter. Each test builds a
  * dialog from a filter, finds child controls by name, types values and clicks Apply, then reads
- * the filter's conditions back.
+ * the filter's conditions back. A click that does not reach Apply fails the test by itself.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Clicks the dialog's Apply button and fails if the click does not arrive. PerformClick
+        /// itself returns silently when the button cannot be selected or validation holds the focus.
+        /// </summary>
+        static void ClickApply(Control dialog)
+        {
+            Button apply = (Button)Find(dialog, "buttonApplyFilter");
+            bool clicked = false;
+            apply.Click += (sender, e) => clicked = true;
+            apply.PerformClick();
+            Assert.True(clicked, "The click did not reach the Apply button.");
+        }
+
+        /// <summary>
         /// The template dialog offers an editor for each unfilled condition only, and Apply puts the
         /// entered values into the filter.
         /// </summary>
@@ -43,15 +56,15 @@
                 // Only the unfilled conditions get a panel, in the filter's order.
                 Assert.Equal(new[] { "Возраст", "Город" }, asked.Select(c => c.FilterItem.Title).ToArray());
 
-                // PerformClick does nothing on a control that cannot be selected, so the dialog is
-                // shown first.
+                // ClickApply needs a button that can be selected, and a hidden one cannot, so the
+                // dialog is shown first.
                 dialog.Show();
                 // Age gets 40; City's compare box is set by an index taken to match the enum value
                 // of Equal, and its value becomes Тверь.
                 Find(asked[0], "txtValue").Text = "40";
                 ((ComboBox)Find(asked[1], "comboBoxCompareVariants")).SelectedIndex = (int)CompareStringVariants.Equal;
                 Find(asked[1], "txtValue").Text = "Тверь";
-                ((Button)Find(dialog, "buttonApplyFilter")).PerformClick();
+                ClickApply(dialog);
                 dialog.Close();
             }
 
@@ -82,12 +95,46 @@
                 // It still gets exactly one panel.
                 Assert.Single(dialog.Controls.OfType<FilterConditionControl>());
                 dialog.Show();
-                ((Button)Find(dialog, "buttonApplyFilter")).PerformClick();
+                ClickApply(dialog);
                 dialog.Close();
             }
 
             // Apply leaves the very same object at position 2.
             Assert.Same(synchError, f.FieldFilters[2]);
+        }
+
+        /// <summary>
+        /// An unfilled condition without a value editor does not keep Apply from filling the
+        /// condition that follows it.
+        /// </summary>
+        [Fact]
+        public void TemplateDialogFillsTheConditionAfterOneWithoutEditor()
+        {
+            PersonModel m = new PersonModel();
+            NamedCustomDBFilter f = m.NameAndAge();
+            CustomFilterItem synchError = (CustomFilterItem)new NORROTO.FO.LetterWithErrorSynchSpec(m.Specs, "С ошибкой").CreateField();
+            synchError.IsFilled = false;
+            f.FieldFilters.Add(synchError);
+            // City comes last, so an Apply that stops at the condition before it leaves City empty.
+            f.FieldFilters.Add(m.City.CreateField(CompareStringVariants.StartWith, "", false));
+
+            using (FilterTemplateDialog dialog = new FilterTemplateDialog(new FilterTemplateDialogArguments(f, null)))
+            {
+                FilterConditionControl[] asked = dialog.Controls.OfType<FilterConditionControl>().ToArray();
+                // Both unfilled conditions get a panel, City the second one.
+                Assert.Equal(2, asked.Length);
+                Assert.Equal("Город", asked[1].FilterItem.Title);
+
+                dialog.Show();
+                Find(asked[1], "txtValue").Text = "Тверь";
+                ClickApply(dialog);
+                dialog.Close();
+            }
+
+            // The condition without an editor stays in place, and City has its value.
+            Assert.Same(synchError, f.FieldFilters[2]);
+            StringFieldFilter city = (StringFieldFilter)f.FieldFilters[3];
+            Assert.Equal("Тверь", city.ValueToCompareWith);
         }
 
         /// <summary>
